The project and family parameter imports only accept a data type, parameter group or category if the cell repeats the display name letter for letter. People fill these sheets by hand, so "text" or "Dimensions " with a trailing space is rejected as unknown. The instance column is worse: a differently cased or padded word silently produces a type parameter. Both create imports should ignore letter case and surrounding spaces in these four columns and treat them alike. An exact match must still win, and names that really are unknown must still be reported with today's messages.

The two create imports turn text cells back into models by comparing strings. The data type cell is compared with DisplayName, the group cell with DisplayName or DisplayNameAlternateVersion, and each category piece with DisplayName again. All of these use the plain equality operator, so one capital letter or one trailing space is enough to miss. The instance cell is tested the same way against "1" and the localized instance word.

That strictness is harmless while a sheet goes straight from export to import, because both sides use the same display names. It becomes a problem once somebody types into the sheet, which is the main reason to have an Excel import for creating parameters. A spreadsheet doesn't show a trailing space, so the user sees an error quoting a name that looks perfectly right.

The failures aren't equally loud. A missed data type, group or category adds an error to the ResultService, so the user can at least go looking. The instance column reports nothing: anything other than "1" or the exact word sets IsCreateForInstance to false. The parameter comes back looking complete but with the wrong binding, and I consider that the most important case to fix.

Take a data type whose DisplayName is "Text" and a cell holding "text". Under the present lines FirstOrDefault finds nothing, the err11 message is added with "text" in it, and DataType isn't assigned. Under the new lines the exact pass also misses, the second pass compares "text" with "Text" ignoring case, and the model is assigned with no message. For the instance column, suppose the localized word is "Instance" and the cell holds "instance ". Today both comparisons are false, so the parameter is a type parameter. With the new rule the text is trimmed to "instance", equals the word ignoring case, and the parameter is an instance one.

I want the lookup to run in two passes. The first compares the untouched cell text exactly as now, and only when it finds nothing does the second compare the trimmed text ignoring case. This way every cell that resolves today resolves to the same item, even if two display names differ only in case. A single tolerant pass would be shorter, but it could pick an earlier near match over a later exact one, and that would change results for sheets that already import correctly.

If the exact pass misses and several names fit loosely, the first in list order is taken. That is how the present FirstOrDefault treats several equal names, so I'm not adding a separate ambiguity error. Such a cell is an error today, and a new kind of message would need a new localized text. Display names that differ only by case are probably rare in any event.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Display names are localized, but ordinal case folding covers non-Latin alphabets such as Cyrillic too. It also gives the same answer whatever culture the host process runs under. A culture-aware comparison could make one sheet import differently on two machines, which is hard to explain to a user.

The data type and group blocks are the same in the project and family imports: check for blank, look up, assign or report. Changing the comparison in each copy would leave four places to keep in step, and the next adjustment could easily reach only some of them. I'd rather put the blank check, lookup and report into one method, FindOrReport, and let each import keep only its assignment. The error key and the name selectors are arguments, because those are the real differences between a data type and a group.

FindOrReport returns null in two situations, a blank cell and an unknown name, and the caller treats both alike by leaving the property alone. That matches the present flow, where a blank cell skips the block and a miss only adds an error. I keep the assignment behind a null check and don't write back a fallback value, since a property setter may well do more than store a value. The error still gets the raw cell text and the parameter name, so err11 and err12 read as they do now.

Categories need slightly different handling. Their pieces are already trimmed after the split, so only letter case is at stake there. Their error is also built differently, with the parameter name inside the text and the category as the second argument. I therefore call the bare lookup, FindByDisplayName, and leave the AllowsBoundParameters check and the report where they are. A cell "walls, Doors" currently yields Doors plus an error for "walls"; with the new lookup it yields both, provided a category named "Walls" exists and accepts bound parameters.

One side effect deserves a mention. "Walls, walls" today gives one category and one error, and will now put the same category into the list twice. "Walls, Walls" already does that, because nothing in the loop checks for repeats, so whatever SetCategories does with a repeated entry applies equally here. Whether it filters them still has to be checked, but that question exists today and I don't want to settle it in passing.

The instance rule becomes a small method, IsInstance, used by both imports. A null cell stays a type parameter: the conditional Trim gives null, which equals neither "1" nor the localized word. A blank cell trims to an empty string and also stays a type parameter. Text such as "inst" is still taken as a type parameter without a message, since reporting unknown words there would be a separate change in behaviour.

Nothing about the file layout changes. Column positions are the same, and the public import methods keep their signatures, so the project and family creation contexts that loop over the returned parameters need no adjustment. What they will notice is fewer errors and more filled-in properties for hand-typed sheets. The category comment that promises an exact match has to be reworded, and the summary at the top of the file should state the looser rule.

Tests should pin the lookup first: an exact name, a name differing in case, a padded name, an unknown name, and two names differing only in case where the exact one comes second. For groups, the alternate display name should be tried in the same variants. An unknown data type should add exactly one error carrying the cell text as typed, and a blank cell none. For the instance column I'd cover "1", " 1 ", the localized word in another case, an empty cell and a null one, and run the same table through both imports, since treating them alike is half the point.

@@ -4,7 +4,9 @@
  * rows hold one parameter each in a fixed column order, saves it, then may open the file or its
  * folder depending on common settings. Each import reads a sheet, skips its first row, and
  * rebuilds models from those same column indices, logging row problems to the ResultService
- * instead of stopping. The edit-actions import creates nothing: it finds each given parameter's
+ * instead of stopping. The create imports match data type, group, category and instance cells
+ * without regard to letter case or outer spaces.
+ * The edit-actions import creates nothing: it finds each given parameter's
  * row and passes each line of its actions cell to the EditActionsContext. Export and import share
  * column positions, so a change on one side needs the same change on the other.
  */
@@ -217,26 +219,11 @@
                         parameter = _parameterFactory.CreateProjectCustomParameter();
                         parameter.Name = row[2].Value ?? string.Empty;
 
-                        // The data type is matched by exact display name. An unknown name is
-                        // reported, but the parameter is kept without that data type.
-                        var dataTypeStr = row[4].Value;
-                        if (!string.IsNullOrWhiteSpace(dataTypeStr))
-                        {
-                            var dataType = parameterDataTypes.FirstOrDefault(t => t.DisplayName == dataTypeStr);
-                            if (dataType != null)
-                            {
-                                parameter.DataType = dataType;
-                            }
-                            else
-                            {
-                                resultService.Add(
-                                    string.Format(
-                                        Language.GetItem("err11"),
-                                        dataTypeStr),
-                                    parameter.Name,
-                                    ResultItemType.Error);
-                            }
-                        }
+                        // An unknown data type is reported, but the parameter is kept without it.
+                        var dataType = FindOrReport(
+                            parameterDataTypes, row[4].Value, "err11", parameter.Name, resultService, t => t.DisplayName);
+                        if (dataType != null)
+                            parameter.DataType = dataType;
 
                         // The description cell is read only when the row has more than 10 cells,
                         // so a row that ends before column 10 keeps the description the factory
@@ -253,32 +240,17 @@
 
                     // Index - Type;GUID;Name;Shared parameter's group name;Data type;Parameter group;
                     // Is instance;Allow variation between groups;Default value;Category;Description
-                    var groupName = row[5].Value;
                     // The group is matched against both display names. A miss is reported and the
                     // parameter keeps the group it already had.
-                    if (!string.IsNullOrWhiteSpace(groupName))
-                    {
-                        var @group = parameterGroups.FirstOrDefault(
-                            t => t.DisplayName == groupName || t.DisplayNameAlternateVersion == groupName);
-                        if (@group != null)
-                        {
-                            parameter.Group = @group;
-                        }
-                        else
-                        {
-                            resultService.Add(
-                                string.Format(
-                                    Language.GetItem("err12"),
-                                    groupName),
-                                parameter.Name,
-                                ResultItemType.Error);
-                        }
-                    }
+                    var @group = FindOrReport(
+                        parameterGroups, row[5].Value, "err12", parameter.Name, resultService,
+                        t => t.DisplayName, t => t.DisplayNameAlternateVersion);
+                    if (@group != null)
+                        parameter.Group = @group;
 
                     // Export writes the localized instance word, and "1" is also accepted. Any
                     // other value, blank included, means a type parameter.
-                    parameter.IsCreateForInstance = row[6].Value == "1" ||
-                                                    row[6].Value == Language.GetCommonItem("instance");
+                    parameter.IsCreateForInstance = IsInstance(row[6].Value);
 
                     // An empty cell or "0" gives false. Any other text, for example the "1" that
                     // export writes from index 1, gives true.
@@ -298,10 +270,10 @@
                             .Select(c => c.Trim())
                             .Where(c => !string.IsNullOrWhiteSpace(c)))
                         {
-                            // A category is kept only if its display name matches exactly and it
+                            // A category is kept only if its display name is found and it
                             // accepts bound parameters. Each rejected name gets its own error, and
                             // the valid names are still kept.
-                            var categoryModel = Interop.AllCategories.FirstOrDefault(c => c.DisplayName == cat);
+                            var categoryModel = FindByDisplayName(Interop.AllCategories, cat, c => c.DisplayName);
                             if (categoryModel != null && categoryModel.AllowsBoundParameters)
                             {
                                 categories.Add(categoryModel);
@@ -486,24 +458,10 @@
                         parameter = _parameterFactory.CreateFamilyParameter();
                         parameter.Name = row[2].Value ?? string.Empty;
 
-                        var dataTypeStr = row[4].Value;
-                        if (!string.IsNullOrWhiteSpace(dataTypeStr))
-                        {
-                            var dataType = parameterDataTypes.FirstOrDefault(t => t.DisplayName == dataTypeStr);
-                            if (dataType != null)
-                            {
-                                parameter.DataType = dataType;
-                            }
-                            else
-                            {
-                                resultService.Add(
-                                    string.Format(
-                                        Language.GetItem("err11"),
-                                        dataTypeStr),
-                                    parameter.Name,
-                                    ResultItemType.Error);
-                            }
-                        }
+                        var dataType = FindOrReport(
+                            parameterDataTypes, row[4].Value, "err11", parameter.Name, resultService, t => t.DisplayName);
+                        if (dataType != null)
+                            parameter.DataType = dataType;
 
                         // The description is at index 9 here, so it is read only when the row has
                         // more than 9 cells.
@@ -518,30 +476,15 @@
 
                     // Index - Type;GUID;Name;Shared parameter's group name;Data type;Parameter group;
                     // Is instance;Formula;Value;Description
-                    var groupName = row[5].Value;
-                    if (!string.IsNullOrWhiteSpace(groupName))
-                    {
-                        var @group = parameterGroups.FirstOrDefault(
-                            t => t.DisplayName == groupName || t.DisplayNameAlternateVersion == groupName);
-                        if (@group != null)
-                        {
-                            parameter.Group = @group;
-                        }
-                        else
-                        {
-                            resultService.Add(
-                                string.Format(
-                                    Language.GetItem("err12"),
-                                    groupName),
-                                parameter.Name,
-                                ResultItemType.Error);
-                        }
-                    }
+                    var @group = FindOrReport(
+                        parameterGroups, row[5].Value, "err12", parameter.Name, resultService,
+                        t => t.DisplayName, t => t.DisplayNameAlternateVersion);
+                    if (@group != null)
+                        parameter.Group = @group;
 
                     // The instance rule is the same as in the project import: "1" or the localized
                     // instance word.
-                    parameter.IsCreateForInstance = row[6].Value == "1" ||
-                                                    row[6].Value == Language.GetCommonItem("instance");
+                    parameter.IsCreateForInstance = IsInstance(row[6].Value);
 
                     // Formula and value are always overwritten, and a null cell becomes an empty
                     // string.
@@ -815,6 +758,51 @@
         }
 
         /// <summary>
+        /// Looks a cell up by display name. A blank cell gives null without a message; an unknown
+        /// name gives null and an error for the parameter.
+        /// </summary>
+        private static T FindOrReport<T>(
+            IEnumerable<T> items,
+            string cellText,
+            string errorKey,
+            string parameterName,
+            ResultService resultService,
+            params Func<T, string>[] names)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+                return null;
+
+            var item = FindByDisplayName(items, cellText, names);
+            if (item == null)
+                resultService.Add(string.Format(Language.GetItem(errorKey), cellText), parameterName, ResultItemType.Error);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds an item by any of its display names. An exact match wins; only without one are
+        /// letter case and outer spaces of the cell ignored.
+        /// </summary>
+        private static T FindByDisplayName<T>(IEnumerable<T> items, string cellText, params Func<T, string>[] names)
+            where T : class
+        {
+            var text = cellText.Trim();
+            return items.FirstOrDefault(i => names.Any(n => n(i) == cellText)) ??
+                   items.FirstOrDefault(i => names.Any(n => string.Equals(n(i), text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// True for "1" or the localized instance word, ignoring letter case and outer spaces.
+        /// </summary>
+        private static bool IsInstance(string cellText)
+        {
+            var text = cellText?.Trim();
+            return text == "1" ||
+                   string.Equals(text, Language.GetCommonItem("instance"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Wraps each string in a cell with width fitted to its contents. Export uses it for data
         /// rows only, not for the header list.
         /// </summary>
